Managed subclasses that override GetData have no way to ask for the HTTP connection to be closed once Java's call to them ends, so each must wrap its own body, including for failures. Offer an opt-in for this, off by default so existing tasks behave as today.

When Java calls getData on a managed subclass, the callback wraps the instance and the HttpURLConnection, runs self.GetData(connection) and returns the result through JNIEnv.NewString. Nothing there touches the connection afterwards. An override that wants it closed has to write its own try/finally, and if it forgets, an exception halfway through the read leaves the connection open unless the Java caller cleans up. The callback is the one spot that sees both the end of the override and the connection, whichever way the override ends.

I want a protected virtual bool, DisconnectAfterGetData, returning false, which the callback consults in a finally block. Always disconnecting would be simpler, but the Java caller may still read a status or header from the connection after getData returns; I have to assume some do, so the subclass must choose. A virtual property fits better than a constructor argument because LogoutTask and LoginAuthCodeTask derive from this class and need no change. It carries no Register attribute, since Java has no such member. I read it after GetData finishes, so an override can decide from what it has just read.

Take an override that returns "ok". Today Java receives "ok" and the connection stays as the override left it; with the property left at false that is still so. With it returning true, Java receives the same "ok", already converted to a Java string, and Disconnect has been called once. If the override throws instead, today the exception leaves the callback with the connection untouched; with the property true, Disconnect runs first and the same exception carries on, provided Disconnect does not itself throw.

Java could pass a null connection, which the callback hands to GetData as null today, so the finally block has to skip Disconnect in that case. A managed caller invoking GetData directly does not pass through this callback and so gets no disconnect, which the property's comment should say. A derived binding that registers its own getData callback would probably bypass this one too; that needs checking before relying on the option there. Tests should pin down the default leaving the connection alone, one disconnect after a normal return and after a throw, and a null connection with the option on.

@@ -76,6 +76,16 @@
 		}
 
 		/// <summary>
+		/// Override to return true to have the connection disconnected once a GetData call made by
+		/// Java ends, whether it returns or throws. Read after GetData has run. Direct managed calls
+		/// to GetData are not affected.
+		/// </summary>
+		protected virtual bool DisconnectAfterGetData
+		{
+			get { return false; }
+		}
+
+		/// <summary>
 		/// Builds the delegate once and returns the cached one afterwards. GetData's Register
 		/// attribute names this method, so its name must not change.
 		/// </summary>
@@ -92,8 +102,18 @@
 		{
 			StringNetworkCallable self = Java.Lang.Object.GetObject<StringNetworkCallable>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
 			Java.Net.HttpURLConnection connection = Java.Lang.Object.GetObject<Java.Net.HttpURLConnection>(native_httpURLConnection, JniHandleOwnership.DoNotTransfer);
-			// The managed string result goes back to Java as a new string reference.
-			return JNIEnv.NewString(self.GetData(connection));
+			try
+			{
+				// The managed string result goes back to Java as a new string reference.
+				return JNIEnv.NewString(self.GetData(connection));
+			}
+			finally
+			{
+				if (connection != null && self.DisconnectAfterGetData)
+				{
+					connection.Disconnect();
+				}
+			}
 		}
 
 		/// <summary>
